ConvertCaseString can only produce mixedcase and camelcase, and it lowercases the phrase before splitting, so the word boundaries in a name like "firstName" are lost. ToUpperWithoutFirst_ puts an underscore before every capital, turning "ID" into "I_D". Nothing here gives clean separated names for identifiers with acronyms.

Please let ConvertCaseString also produce lowerunderscore, upperunderscore and lowerhyphen, selected through Case. These should recognise words at inner capitals as well as at the existing separators, and keep acronyms whole: "HTTPServer_name" becomes "http_server_name". Results for mixedcase, camelcase and the ToUpper methods must not change.

ConvertCaseString is the one place in these helpers where a caller picks a target style, and Case offers only two: mixedcase and camelcase. Both glue words together. If I want a separated form such as "first_name" or "first-name", there is no value to ask for, although the input side already understands underscores, spaces, hyphens and dots as separators.

The existing body would not be a good base for such a style even if I only added a different way of joining. Its first statement is phrase = phrase.ToLower(), and the split happens afterwards. For "firstName" that means the split sees "firstname", finds none of its four separator characters, and yields a single segment. The capital N was the only sign of the second word, and it is gone before anything looks for it.

The other candidate is ToUpperWithoutFirst_, which does produce underscores. Its basis is the UpperChars pattern, "[A-Z]", which matches one capital at a time. The comment beside it states the consequence: an all-capital "ID" gives "I_D". A name holding an acronym is therefore broken into letters, which is rarely what someone reading or matching the name expects.

Tightening that method in place is tempting but wrong. The Rql builder calls NameConvertor.ToUpperWithoutFirst_ on operand.ToString() and adds the result to its converted arguments, so its output probably ends up being compared with names defined elsewhere. Changing "I_D" to "ID" there could silently break queries. I leave that method's code alone and only point its comment at the style that keeps runs of capitals whole.

So the new behaviour goes behind new Case values: lowerunderscore, upperunderscore and lowerhyphen, numbered 2, 3 and 4. The existing members keep 0 and 1, so a stored or cast number still means what it did. The names follow the run-together lower-case spelling the enum already uses. If code elsewhere switches over Case, it should be checked for how it treats the added values, but I expect ConvertCaseString to be the main consumer.

Inside ConvertCaseString the new styles have to be handled before the phrase is lowercased, because they need the original capitals. A small switch at the top returns for the three new values and falls through for everything else. The mixedcase and camelcase path then runs the same lowercase and the same split as before, so "first_NAME" still gives "firstName" and "FirstName" respectively.

The separator characters are currently written inline in the Split call. The new word splitting must agree with them, otherwise a dot could separate words in one style and survive in another. I move the four characters into a shared WordSeparators array and pass that to Split. The set is identical, so the old path splits exactly where it did.

Splitting into words takes two rules. A separator ends the current word and is dropped. Otherwise a capital starts a new word in two situations: when the character before it is not a capital, or when the character before it is a capital and the character after it is lower case. The second case is what divides an acronym from the ordinary word that follows it, while leaving the acronym itself in one piece.

Take "HTTPServer_name" with lowerunderscore. The T, T and P each follow a capital and are followed by another capital, so they stay with the H. The S follows P but is followed by "e", so it opens a word. The underscore closes "Server", and "name" runs to the end. The words are "HTTP", "Server" and "name", and the result is "http_server_name". With the present lines the best available split is "httpserver" and "name". For "ID" with upperunderscore the new result is "ID", where ToUpperWithoutFirst_ gives "I_D".

I considered doing this with a second regular expression next to UpperChars. A lookaround pattern could express the same two rules, but it would have to spell out the character classes and treat separators as a further alternative. A short loop with char.IsUpper and char.IsLower reads more plainly. It also recognises capitals outside A to Z, which the existing pattern deliberately does not match.

Empty pieces need a decision. The present documentation notes that "_abc" gives "Abc" in mixedcase, because an empty first segment still counts. For separated names I do not want leading or doubled separators to leave marks behind, so a word is only recorded when it has characters. "_abc" gives "abc" and "first__name" gives "first_name". An empty phrase produces no words and therefore an empty string. A null phrase still fails with a NullReferenceException, now on reading its length.

Digits stay with the word they follow, and a capital after a digit opens a new one. "address2Line" becomes "address2_line", which seems right, while "Point2D" becomes "point2_d", which is debatable but predictable. A plural acronym such as "IDs" splits into "I" and "Ds", because the trailing "s" looks like the start of a word. Telling that apart would need a list of acronyms, which does not belong in a general helper.

For the final casing I use ToUpperInvariant and ToLowerInvariant on the joined text. These results are identifiers, and under a Turkish culture a plain ToLower would turn the capital I of "ID" into a dotless letter. The existing ToLower in the old path has that sensitivity, but altering it would change present results, so it stays. The separators themselves are unaffected by either conversion.

Tests should pin the three new styles with "firstName", "FIRST_NAME", "First Name" and "HTTPServer_name", along with "_abc", "first__name", the empty string and "address2Line". Equally useful are checks that the old results hold: "first_NAME" and "_abc" in mixedcase, "first_NAME" in camelcase, and "ID" giving "I_D" from ToUpperWithoutFirst_. The summary on ConvertCaseString also has to change, since its claim that the phrase is always lowercased first would no longer hold for every style.

@@ -2,9 +2,13 @@
  * Static helpers that rewrite identifiers between casing styles. ToUpper and ToUpperWithoutFirst_
  * turn mixed-case names into upper-case, underscore-separated form, while ConvertCaseString and
  * ConvertToPascalCase split on separator characters and rejoin the words with capitalised
- * initials. FirstCharUpper and ToUpperWithoutFirst_ index the first character and need a non-empty
+ * initials. ConvertCaseString can also join the words with underscores or hyphens; for those styles
+ * an inner capital starts a word too, and a run of capitals counts as one word.
+ * FirstCharUpper and ToUpperWithoutFirst_ index the first character and need a non-empty
  * string; ConvertToPascalCase returns null or empty input as is.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -17,6 +21,18 @@
         mixedcase = 0,
         /// <exclude/>
         camelcase = 1,
+        /// <summary>
+        /// lower-case words joined with underscores: first_name
+        /// </summary>
+        lowerunderscore = 2,
+        /// <summary>
+        /// upper-case words joined with underscores: FIRST_NAME
+        /// </summary>
+        upperunderscore = 3,
+        /// <summary>
+        /// lower-case words joined with hyphens: first-name
+        /// </summary>
+        lowerhyphen = 4,
 
     }
 
@@ -64,6 +80,11 @@
         private static readonly Regex UpperChars = new Regex("[A-Z]", RegexOptions.Compiled);
 
         /// <summary>
+        /// Characters that separate words in every style of ConvertCaseString.
+        /// </summary>
+        private static readonly char[] WordSeparators = new char[] { '_', ' ', '-', '.' };
+
+        /// <summary>
         /// same convert as ToUpper method but removes underscore from the beggining of the string
         /// </summary>
         /// <param name="name"></param>
@@ -83,7 +104,8 @@
             // Trim first _ 'underscore'
             string result = name.ToUpper().TrimStart('_');
             // TrimStart removes every leading underscore: "methodName" gives "METHOD_NAME". An
-            // all-capital "ID" gives "I_D" here, unlike ToUpper.
+            // all-capital "ID" gives "I_D" here, unlike ToUpper. Callers that want runs of capitals
+            // kept whole can use ConvertCaseString with Case.upperunderscore.
             result = result.Replace("_GKO_", "_GKO");
             return result;
         }
@@ -94,15 +116,29 @@
         }
 
         /// <summary>
-        /// Lowercases the whole phrase first, so inner capitals are lost: "first_NAME" gives
-        /// "firstName" in mixedcase and "FirstName" in camelcase. firstWord turns false after the
-        /// first segment even when it is empty, so "_abc" gives "Abc" in mixedcase.
+        /// In mixedcase and camelcase the whole phrase is lowercased first, so inner capitals are
+        /// lost: "first_NAME" gives "firstName" in mixedcase and "FirstName" in camelcase. firstWord
+        /// turns false after the first segment even when it is empty, so "_abc" gives "Abc" in
+        /// mixedcase.
+        /// The underscore and hyphen styles also start a word at an inner capital and keep acronyms
+        /// whole: "HTTPServer_name" gives "http_server_name" in lowerunderscore. Empty segments
+        /// are dropped there, so "_abc" gives "abc".
         /// </summary>
         public static string ConvertCaseString(string phrase, Case cases)
         {
+            // These styles need the original capitals, so they are handled before lowercasing
+            switch (cases)
+            {
+                case Case.lowerunderscore:
+                    return JoinWords(phrase, "_", false);
+                case Case.upperunderscore:
+                    return JoinWords(phrase, "_", true);
+                case Case.lowerhyphen:
+                    return JoinWords(phrase, "-", false);
+            }
 
             phrase = phrase.ToLower();
-            string[] splittedPhrase = phrase.Split(new char[] { '_', ' ', '-', '.' });
+            string[] splittedPhrase = phrase.Split(WordSeparators);
 
             var sb = new StringBuilder();
             bool firstWord = true;
@@ -131,6 +167,65 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Joins the words of the phrase with the separator, all in upper case or all in lower case.
+        /// </summary>
+        private static string JoinWords(string phrase, string separator, bool upper)
+        {
+            string result = string.Join(separator, SplitWords(phrase).ToArray());
+            return upper ? result.ToUpperInvariant() : result.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Splits at separators and at inner capitals, keeping the original casing. Never returns
+        /// empty words.
+        /// </summary>
+        private static List<string> SplitWords(string phrase)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            for (int i = 0; i < phrase.Length; i++)
+            {
+                bool isSeparator = Array.IndexOf(WordSeparators, phrase[i]) >= 0;
+                if (word.Length > 0 && (isSeparator || StartsWord(phrase, i)))
+                {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                }
+
+                if (!isSeparator)
+                {
+                    word.Append(phrase[i]);
+                }
+            }
+
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Tells whether the character at index, which must not be the first one, opens a new word.
+        /// </summary>
+        private static bool StartsWord(string phrase, int index)
+        {
+            if (!char.IsUpper(phrase[index]))
+            {
+                return false;
+            }
+
+            // "firstName" and "address2Line": a capital after anything but a capital
+            if (!char.IsUpper(phrase[index - 1]))
+            {
+                return true;
+            }
+
+            // "HTTPServer": the last capital of a run belongs to the word that follows
+            return index + 1 < phrase.Length && char.IsLower(phrase[index + 1]);
+        }
+
         public static string ConvertToPascalCase(string str)
         {
             if (str == null || str.Length == 0)
